Checking for a local firmware update fails outright when a device's firmware or configuration category folder holds any subfolder whose name is not a version. A stray "backup" or "temp" folder, or a half-copied download, makes the whole check throw, so the user gets an error instead of an answer. This happens even when valid version folders sit beside it.

Folders that don't name a version should simply be ignored. The highest real version should still be chosen. When a category has no usable version folder at all, the check should report that no update is available.

GetPackageToUpdate finds the category folder for the device under both the firmware root and the configuration root. It first checks that each category folder has at least one subfolder, using EnumerateDirectories(...).Any(). It then sorts the subfolders of each with OrderBy, keyed on SemanticVersion.Parse of FirmwareLocalUpdateService.GetVersion(Path.GetFileName(dir)), and takes Last. The existing comment says it plainly: "a name that does not parse throws". The method catches nothing, so that exception leaves GetPackageToUpdate and reaches whoever asked whether an update exists.

Both folders are user-visible directories on disk, and that is where the weakness lies. Anything that is not a version folder poisons the lookup. That covers a copy left by hand, an extraction folder, or a folder named "old". OrderBy has to evaluate the key for every element before Last can return, so one bad name is enough. Where it sits in the listing makes no difference. The Any() guard doesn't help either: a category holding only a "backup" folder passes the guard and then throws in the sort.

Here is a concrete case. The category folder holds "1.2.0", "1.10.0" and "backup". Today the sort computes a key for "backup" and SemanticVersion.Parse rejects it, so the call fails with no package. Under the new behaviour "backup" is passed over and the two remaining folders are compared as semantic versions, so "1.10.0" wins as it would today without the stray folder. A second case is a category holding only "backup". Today it throws. Afterwards the result is null, the same answer the method already gives for an empty category folder.

I want one place that decides which version folder is the highest. Both lookups need exactly the same rule, and the two OrderBy/Last chains are already identical copies. The plan is a private static helper taking the category folder. It walks Directory.GetDirectories and parses each name with SemanticVersion.TryParse on the same GetVersion(Path.GetFileName(dir)) text. It keeps the highest version it has seen and returns that folder, or null when none parsed. NuGet is already imported and SemanticVersion comes from it, so TryParse adds no new dependency. As far as I recall, TryParse returns false for null or empty input, so a GetVersion that yields nothing for an odd name is handled. Whether GetVersion can throw for some names still has to be checked. If it does, that is a separate concern in that service.

I considered two other shapes. One keeps OrderBy and puts a Where filter with TryParse in front of it. That would parse every name twice and needs a local out variable inside a lambda, which reads poorly in this file's style. The other wraps the existing chain in a try/catch and returns null. That would hide the valid "1.10.0" folder behind one bad sibling, which is exactly the failure I'm fixing. A single loop that remembers the best so far is clearer and does one parse per folder.

Ties need care so the choice doesn't drift. OrderBy is a stable sort, so among folders with equal versions, say "1.2" and "1.2.0", Last returns the one that came later in GetDirectories order. In the loop I replace the current best when the new version compares greater than or equal to it, using CompareTo(...) >= 0. That keeps the later of two equal versions, as today.

With the helper in place, the separate emptiness check folds into a null check on the two chosen folders. If either is null or empty, the method returns null before it touches Directory.GetFiles. An empty category folder then gives null as before, just by a different route. A category whose folders all fail to parse also gives null instead of throwing. Everything after that point stays exactly as it is: the firmware file search by modification, the .nupkg lookup, LocalPackage, and the final VersionChecker comparison.

Two comments have to follow the behaviour. The comment above the sort currently promises a throw on an unparsable name, and I'll rewrite it to say such folders are skipped and null comes back when none qualify. The summary on GetPackageToUpdate says "file system and parse errors reach the caller". That would now overstate things, because folder-name parsing no longer raises. The System.Version.Parse calls at the end still can, on the package version or on the device version, so I'll reword the summary to say which parse failures still escape.

Callers in the program only construct FirmwareAutoUpdateService and register it as IFirmwareAutoUpdateService. Nothing public changes shape. FirmwareContentFile is untouched, so the serialization paths that read and write it keep working.

A test should pin down three things. It should build a temporary category with "1.2.0", "1.10.0" and "backup" under both roots and expect the "1.10.0" folders to be used. It should check that a category containing only non-version folders yields null with no exception. And it should confirm that equal versions still resolve to the later folder in enumeration order. The test also needs a matching firmware file and a .nupkg so the earlier null exits don't mask the result.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Unlike GetPackageToDownload, this method catches nothing, so file system and parse
-        /// errors reach the caller.
+        /// Unlike GetPackageToDownload, this method catches nothing, so file system errors and
+        /// version texts that System.Version.Parse rejects reach the caller. Version subfolders
+        /// whose name gives no version are passed over instead of failing the whole lookup.
         /// </summary>
         public async Task<IPackage> GetPackageToUpdate(Device device)
         {
@@ -111,23 +112,19 @@
             // would make the lookups above accept the first folder whatever its name.
             if (!string.IsNullOrEmpty(deviceCategoryInfoData.Category) && !string.IsNullOrEmpty(deviceFirmwareDirSource) && !string.IsNullOrEmpty(deviceConfigDirSource))
             {
-                // A category folder without any version subfolder returns null here, before
-                // sorting, where Last would throw on an empty sequence.
-                if (!Directory.EnumerateDirectories(deviceFirmwareDirSource).Any() ||
-                    !Directory.EnumerateDirectories(deviceConfigDirSource).Any())
+                // Version folders are compared by the SemanticVersion parsed from
+                // FirmwareLocalUpdateService.GetVersion of the folder name, and the highest is
+                // taken; folders whose name gives no version are skipped. A category folder
+                // without any usable version subfolder returns null here.
+                string firmwareDir = GetHighestVersionDirectory(deviceFirmwareDirSource);
+
+                string deviceConfigDirectory = GetHighestVersionDirectory(deviceConfigDirSource);
+
+                if (string.IsNullOrEmpty(firmwareDir) ||
+                    string.IsNullOrEmpty(deviceConfigDirectory))
                 {
                     return null;
                 }
-                // Version folders are ordered by the SemanticVersion parsed from
-                // FirmwareLocalUpdateService.GetVersion of the folder name, and Last picks the
-                // highest; a name that does not parse throws.
-                string firmwareDir = Directory.GetDirectories(deviceFirmwareDirSource)
-                    .OrderBy(dir => SemanticVersion.Parse(FirmwareLocalUpdateService.GetVersion(Path.GetFileName(dir))))
-                    .Last();
-
-                string deviceConfigDirectory = Directory.GetDirectories(deviceConfigDirSource)
-                    .OrderBy(dir => SemanticVersion.Parse(FirmwareLocalUpdateService.GetVersion(Path.GetFileName(dir))))
-                    .Last();
 
                 // The firmware file is the first one whose path contains the modification part of
                 // the device name returned by GetDeviceModification.
@@ -224,6 +221,35 @@
             // GetPackageToUpdate.
             return $"{fullDeviceName.Split(' ').FirstOrDefault()?.Split('-').Last()}";
         }
+
+        /// <summary>
+        /// Returns the subfolder of parentDirectory whose name gives the highest SemanticVersion
+        /// through FirmwareLocalUpdateService.GetVersion, or null when no subfolder name parses.
+        /// Among equal versions the one enumerated later wins, as a stable sort followed by Last
+        /// would choose.
+        /// </summary>
+        private static string GetHighestVersionDirectory(string parentDirectory)
+        {
+            string highestDirectory = null;
+            SemanticVersion highestVersion = null;
+
+            foreach (var dir in Directory.GetDirectories(parentDirectory))
+            {
+                SemanticVersion dirVersion;
+                if (!SemanticVersion.TryParse(FirmwareLocalUpdateService.GetVersion(Path.GetFileName(dir)), out dirVersion))
+                {
+                    continue;
+                }
+
+                if (highestVersion == null || dirVersion.CompareTo(highestVersion) >= 0)
+                {
+                    highestVersion = dirVersion;
+                    highestDirectory = dir;
+                }
+            }
+
+            return highestDirectory;
+        }
     }
     /// <summary>
     /// Data contract for one firmware entry, with private setters filled by the constructor or the
